Tapping a title/value row that carries an action starts its command, and nothing on the row shows that work is under way. The row stays tappable, so an impatient second tap starts the same command again.

While a row's command is still running, the row should refuse further taps and its action icon and label should look dimmed, with title and value staying readable. It should recover when the command ends, even if it fails. Rows are rebound to other models, so a row must always reflect the command it currently shows, never an earlier one.

The click handler today is a single expression: it calls ExecuteAsync on _onClickCommand, applies ConfigureAwait(false) and drops the result. Since nothing awaits that result, the ConfigureAwait call has no effect, and the view forgets the execution the moment it starts. It has no notion of a command being in progress, so it can neither hold back a second tap nor show the user that the first one was received.

Take a command that needs two seconds, tapped at zero and again at half a second. With the present handler both taps reach ExecuteAsync, so two executions overlap. The command may have a guard of its own, which still has to be checked, but even then the row would look idle and the second tap would seem to be ignored for no reason. What I want is one execution, a row that is disabled and dimmed from the first tap until the two seconds are over, and a normal row after that.

The obvious small fix is a boolean that is set on tap and cleared on completion. It breaks on rebinding. The program builds this view in factories and also keeps it in a list view holder, so the same instance is probably given a new model through SetUp while an older command is still running. With one flag, a row that moves from command A to command B would be blocked by A, or A finishing would unlock the row while B is in progress.

Remembering a single running command instead of a flag is better, but still loses information. If A is running, the row is rebound to B, B is tapped, and the row then returns to A, the one field holds B and A looks idle although it is not. So I keep a set, _runningCommands, and derive the look of the row from whether the command it shows is in that set. In that sequence the set holds A and B, the row showing A is disabled, and B finishing removes only B.

Keying on the command rather than on the model seems right, because ExecuteAsync is called here with no argument: the same command instance means the same action, even when a refresh delivers it in a new model. A refresh in the middle of an execution therefore leaves the row busy. The set belongs to one view, so two views that share a command do not coordinate. That would need state outside this class, and I leave it out.

RefreshActionState is the one place that turns the state into looks. It sets Enabled on the container and Alpha on the action icon and label. I dim only those two because the title and value are information the user may still be reading. Disabling the container is not enough visually, since a view group does not pass its enabled state to its children. SetUp calls the method after both branches, so every binding ends in a state computed from the current command, with no residue from the previous one.

The plain branch needs one more thing. The comment on _onClickCommand says it is not cleared for a plain row, which is harmless while only the click handler reads it. Once the refresh reads it too, a row rebound from a running A to a model without an action would still hold A and come out disabled. Setting the field to null in that branch fixes this, and the execution already under way is unaffected because the tracking method holds its own reference to the command. The comments that describe the old rule have to change with it.

The handler also checks the set itself before starting anything. A disabled view ignores ordinary touches, but a click can probably still arrive by another route, such as an accessibility service, and the check costs one lookup. If the returned task is already complete, the handler stops there. A command that finishes synchronously never enters the set, and the row does not flicker between two looks for no visible work.

Failure handling deserves care. Making the handler async void would be the short route, but an exception from the command would then be rethrown on the main thread and could take the app down, whereas today it stays in the dropped task. I put the waiting in ReleaseWhenCompletedAsync, which returns a Task that the handler discards, so a failed command stays as quiet as it is now. Its finally block releases the row after success, failure or cancellation alike. An exception thrown by ExecuteAsync before it returns a task still leaves the handler directly, and since the command is added to the set only afterwards, the row is not left locked.

The await in that method deliberately has no ConfigureAwait(false). The continuation touches views and a set that is not thread safe, so it must come back to the main thread. The click is raised there, and the await captures that context. With everything on one thread, the set needs no lock. If the row has left the screen by the time the command ends, setting these properties on a detached view does no harm.

Two things remain to be confirmed by hand. The idle alpha is written as 1, so the layout should not give the icon or the label an alpha of its own. ExecuteAsync also has to return a Task; its name and the ConfigureAwait call make that very likely, and the compiler settles it. The signatures of SetUp and the constructors do not change, so the code that creates and binds the view needs no adjustment.

Tests should drive the row with a command whose completion they control. Two clicks before completion must give one execution, a disabled container, and an alpha of 0.4 on icon and label; completing it must restore both, and so must failing it. A rebinding test should start A, bind B, check that B can be tapped, complete A while B runs, and check that the row stays disabled until B ends. Binding a plain model while A runs should leave the container enabled but not clickable, and binding A again before it ends should show the busy look once more.

@@ -4,7 +4,9 @@
  * layout and caches the container and its four children. SetUp switches the container between the
  * actionable and plain states according to the view model, and SetMargins adjusts the container's
  * outer margins on its own. The click handler is attached only in the actionable state, so a tap
- * on a plain row never reaches the stored command.
+ * on a plain row never starts a command. While the command of an actionable row is running, the
+ * row is disabled and its icon and label are dimmed. That state follows the command currently
+ * bound, so rebinding the row in the meantime shows the state of the new command.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,14 +18,19 @@
 using Bellalin.Mobile.Presentation.Droid.Extensions;
 using Bellalin.Mobile.Presentation.Elements;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Bellalin.Mobile.Presentation.Droid.Elements
 {
     public class ElementTitleValueWithActionView : Android.Widget.FrameLayout
     {
+        private const float IdleActionAlpha = 1f;
+        private const float RunningActionAlpha = 0.4f;
+
         /// <summary>
-        /// Set only when the view model carries an action. It is not cleared for a plain row, but
-        /// the handler that reads it is detached in that case.
+        /// The command of the action currently bound, or null for a plain row. Besides the click
+        /// handler, the running state of the row is derived from it.
         /// </summary>
         private IAsyncCommand _onClickCommand;
         private readonly ConstraintLayout _containerTitleValueWithAction;
@@ -31,6 +38,13 @@
         private readonly Android.Widget.TextView _labelTitleValueWithActionValue;
         private readonly Android.Widget.ImageView _imageTitleValueWithActionIcon;
         private readonly Android.Widget.TextView _labelTitleValueWithActionText;
+
+        /// <summary>
+        /// Commands started from this view that have not finished yet. There can be several, as
+        /// the view may be bound to another action while an earlier one is still running. Only
+        /// touched on the main thread.
+        /// </summary>
+        private readonly HashSet<IAsyncCommand> _runningCommands = new HashSet<IAsyncCommand>();
 
         public ElementTitleValueWithActionView(Context context) : this(context, null) { }
 
@@ -83,6 +97,9 @@
                 // Clearing the drawable removes an icon left over from a previous actionable
                 // binding, rather than only hiding it.
                 _imageTitleValueWithActionIcon.SetImageDrawable(null);
+                // Without this, a command still running from a previous binding would disable the
+                // plain row.
+                _onClickCommand = null;
 
                 _containerTitleValueWithAction.Clickable = false;
                 _containerTitleValueWithAction.Focusable = false;
@@ -91,6 +108,10 @@
                 _imageTitleValueWithActionIcon.Visibility = ViewStates.Gone;
                 _labelTitleValueWithActionText.Visibility = ViewStates.Gone;
             }
+
+            // The previous binding may have left the row disabled and dimmed, and the new command
+            // may itself still be running from an earlier tap.
+            RefreshActionState();
         }
 
         public void SetMargins(ElementMargins margins)
@@ -112,9 +133,58 @@
         }
 
         /// <summary>
-        /// Starts the stored command without awaiting it, so the tap returns immediately.
+        /// Starts the stored command without awaiting it, so the tap returns immediately. A tap is
+        /// ignored while the same command is still running.
         /// </summary>
         private void ContainerTitleValueWithAction_OnClick(object sender, EventArgs e)
-            => _onClickCommand.ExecuteAsync().ConfigureAwait(false);
+        {
+            IAsyncCommand command = _onClickCommand;
+
+            if (_runningCommands.Contains(command))
+            {
+                return;
+            }
+
+            Task execution = command.ExecuteAsync();
+
+            // A command that is already done never shows as running, so the row does not flicker.
+            if (!execution.IsCompleted)
+            {
+                _runningCommands.Add(command);
+                RefreshActionState();
+                _ = ReleaseWhenCompletedAsync(command, execution);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the command to end, whether it succeeds or not, and updates the row. The await
+        /// has to resume on the main thread, because views are touched afterwards.
+        /// </summary>
+        private async Task ReleaseWhenCompletedAsync(IAsyncCommand command, Task execution)
+        {
+            try
+            {
+                await execution;
+            }
+            finally
+            {
+                _runningCommands.Remove(command);
+                RefreshActionState();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the row according to the command currently bound. Only the icon and
+        /// the action label are dimmed, so the title and the value stay readable.
+        /// </summary>
+        private void RefreshActionState()
+        {
+            bool isRunning = _onClickCommand is not null && _runningCommands.Contains(_onClickCommand);
+            float actionAlpha = isRunning ? RunningActionAlpha : IdleActionAlpha;
+
+            _containerTitleValueWithAction.Enabled = !isRunning;
+            _imageTitleValueWithActionIcon.Alpha = actionAlpha;
+            _labelTitleValueWithActionText.Alpha = actionAlpha;
+        }
     }
 }
